The supply-point panel lets host forms hide the reason/description group and the maximum-power field, but the network-organization group (name and OGRN) is always shown. Some forms may not need it. Host forms should be able to hide it the same way, with the panel resizing to fit. It should stay visible by default.

Today the panel has two switches, ShowIzm and ShowPower, both marked ValidatorProperty. Each one stores its value in a backing field, sets Visible on one child (vxEditRecord8 or vxEditPower) and calls OnResize with null so the panel height follows. The "Сетевая организация" group, vxEditRecord1, holds eDolgn and vxEditINN. No property toggles it, so a host form cannot drop it. The only way around that would be to reach into private controls.

The code already shows the pattern to follow, so I will add a third boolean property built exactly like the other two. It gets its own backing field and the same attribute, sets vxEditRecord1.Visible, and re-runs OnResize. I could make vxEditRecord1 public the way eDolgn and vxEditString1 are, but then callers would flip Visible directly and skip the resize step. ShowPower already shows how awkward the naming can get, since it stores its state in _showSex, so the new field gets a name that matches its property.

The backing field starts at true, which matches the group being shown today. The three host forms that embed this panel only set ShowIzm and ShowPower. They never touch the new property, so they behave exactly as before. Hiding the group does not clear eDolgn or vxEditINN. Any values already bound stay in the record, which is the same as what ShowIzm does for its group. Whether validation skips a hidden group still has to be checked against the base class. ShowIzm already hides vxEditRecord8, which contains a non-empty-required vxEditCase8, so hidden groups are probably tolerated. A test should check three things: the getter returns true on a fresh panel, setting false makes vxEditRecord1 invisible and shrinks the panel, and setting true again restores both.

For example, on a new panel the getter returns true and the network-organization group is laid out under the power field as now. After the host sets the property to false, vxEditRecord1.Visible becomes false, OnResize runs, and the panel ends right after the power field. Under the present code no such setting exists, and the group is always drawn.

@@ -22,6 +22,7 @@
     public VxEditString vxEditString1;
     private bool _showIzm;
     private bool _showSex;
+    private bool _showNetOrg = true;
     private VxEditStringMask vxEditPower;
     private VxEditRecord vxEditRecord1;
     public VxEditString eDolgn;
@@ -59,6 +60,21 @@
         this.OnResize((EventArgs) null);
       }
       get => this._showSex;
+    }
+
+    /// <summary>
+    /// Shows or hides the network-organization group (name and OGRN). Visible by default.
+    /// </summary>
+    [ValidatorProperty]
+    public bool ShowNetOrg
+    {
+      set
+      {
+        this._showNetOrg = value;
+        this.vxEditRecord1.Visible = value;
+        this.OnResize((EventArgs) null);
+      }
+      get => this._showNetOrg;
     }
 
     public override bool UpdateControl()
